When a request carries a nonzero configured distance, that value replaces the door's own activation distance entirely, so a generous setting lets a door with a deliberately short range pass the distance check from much farther away. Callers should be able to ask that the door's own range remain an upper limit. Anyone who does not ask must get exactly the results they get today.

IsWithinDistance accepts a door in two cases: the configured distance is greater than the current distance, or the configured distance is exactly zero and the door's ActivationDistance is greater than the current distance. As soon as the configured value is nonzero, the door's own value has no say. That suits a caller who wants one range for every door, but it leaves no way to express "use my setting, but never reach farther than this door was set up for". A door with a short range on purpose is treated like any other.

I want this to be a choice made when the policy is constructed, because the other distance inputs arrive there too. The existing constructor keeps its six parameters and hands over to a second one that takes one more bool, passing false. I prefer an overload to an optional parameter on the current signature: assemblies already compiled against the six-argument form keep working, and so does any construction inside an expression tree, where optional arguments may not be omitted. Always taking the smaller of the two distances would be shorter, but it would change the answer for callers who rely on the replacement behaviour.

In the check itself, I leave the present comparison alone and apply the limit afterwards, only when the result is already true and the limit was requested. The limit can therefore turn a pass into a fail and never the reverse. Rewriting the condition around the zero case looks tidier, but it risks shifting results for odd inputs such as a negative current distance. The outcome is still logged once, after the limit, so the logged value is the one returned. The comment saying that any nonzero configured distance takes the place of the door's value needs a qualification, since it stops being true in the limited case.

Take a configured distance of 5, an ActivationDistance of 2 and a current distance of 3.2. Today 5 > 3.2 holds and the check passes; with the limit on, 2 > 3.2 is also asked, and it fails. At a current distance of 1.5 both comparisons hold, so it passes either way. With a configured distance of 0 and the same door at 3.2, the check fails today and fails with the limit.

The limit uses the same strict comparison as the existing code, so standing exactly at the door's range does not pass. A door whose ActivationDistance is 0 can never pass by ordinary nonnegative distance once the limit is on; that matches what the zero-configured case already does with such a door, so I see no reason for a special rule. Tests should pin the 5, 2, 3.2 case through both constructors, the equal-distance boundary, a configured distance smaller than the door's range, and the zero-configured fallback with the limit on and off.

@@ -18,8 +18,23 @@
 
     public partial class BuildingAccessPolicy : IPredicateBuilder<BuildingAccessEntity>
     {
+        /// <summary>
+        /// Creates a policy in which a nonzero configuredDistance replaces each door's own
+        /// activation distance.
+        /// </summary>
         public BuildingAccessPolicy(OpenDoorType openDoorType, bool autoTriggered, double currentDistance, long referenceTime, long configuredDistance, IList<long> cardSystemIds)
+            : this(openDoorType, autoTriggered, currentDistance, referenceTime, configuredDistance, cardSystemIds, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a policy that can also keep each door's own activation distance as an upper
+        /// limit: with limitToActivationDistance set, the distance check never passes beyond it,
+        /// however large configuredDistance is.
+        /// </summary>
+        public BuildingAccessPolicy(OpenDoorType openDoorType, bool autoTriggered, double currentDistance, long referenceTime, long configuredDistance, IList<long> cardSystemIds, bool limitToActivationDistance)
+        {
+            this.limitToActivationDistance = limitToActivationDistance;
             this.openDoorType = openDoorType;
             this.autoTriggered = autoTriggered;
             this.currentDistance = currentDistance;
@@ -86,8 +101,15 @@
         {
             // Example: configuredDistance 5 with currentDistance 3.2 passes. With
             // configuredDistance 0 the door's own ActivationDistance is used instead, so 2 against
-            // 3.2 fails. Any nonzero configured distance takes the place of the door's value.
+            // 3.2 fails. Any nonzero configured distance takes the place of the door's value,
+            // unless limitToActivationDistance keeps that value as an upper limit.
             bool flag = this.configuredDistance > this.currentDistance || (this.configuredDistance == 0L & (double)buildingAccessItem.ActivationDistance > this.currentDistance);
+            if (flag && this.limitToActivationDistance)
+            {
+                // Example: configuredDistance 5 and ActivationDistance 2 with currentDistance 3.2
+                // passes above but fails here.
+                flag = (double)buildingAccessItem.ActivationDistance > this.currentDistance;
+            }
             Log.Debug(this.logTag, string.Format(LogMessages.M(), flag));
             return flag;
         }
@@ -135,6 +157,11 @@
 
         private readonly long configuredDistance;
 
+        /// <summary>
+        /// When set, a door's own ActivationDistance caps a larger configuredDistance.
+        /// </summary>
+        private readonly bool limitToActivationDistance;
+
         private readonly IList<long> cardSystemIds;
 
         /// <summary>
